A context's CurrentTransaction is documented as ending when the transaction is finished on the transaction object itself, but with a provider that rejects access to a disposed transaction, reading it throws ObjectDisposedException. It should simply report no current transaction, so the context stays usable. Likewise, when a rollback fails, the transaction must still be released and the failure must still reach the caller.

CurrentTransaction decides whether the stored transaction is still running by reading its Connection and treating null as finished. That suits a provider that clears Connection on commit or rollback and keeps answering null after disposal. IDbTransaction does not force a provider to answer after Dispose, though, and an ADO.NET provider may throw ObjectDisposedException there. The ordinary pattern of a using block around BeginTransaction with a Commit inside ends in exactly that state: the field still holds a disposed object, and the next read of the property throws.

This lasts, because a context creates its DatabaseFacade once and keeps it. Nothing in the getter lets go of a finished transaction, so every later read asks the same dead object again. BeginTransaction probably consults the property before starting a new one, in which case the context could not begin another transaction either. Rolling back has a related weakness: the field is cleared first, then Rollback and Dispose run in sequence. If Rollback throws, Dispose is skipped, and the facade has already forgotten the only reference it had, so nothing here can release the transaction any more.

I put the question of whether a transaction is over into a small private helper that counts both a null Connection and an ObjectDisposedException as finished. The getter then drops a finished transaction from the field, so the exception is met at most once per transaction. I catch only ObjectDisposedException, since swallowing everything would pass off a real provider fault as the absence of a transaction. Wrapping the returned transaction to observe Commit and Dispose would also work, but callers would then receive a different object from the provider's own, and commands that expect the provider's transaction type could reject it. For the rollback, a try/finally is enough; clearing the field beforehand remains right, because a transaction whose rollback failed should not be offered as current.

Take a transaction that is committed and disposed, with a provider whose Connection then throws: today the property throws ObjectDisposedException, afterwards it returns null. With a provider that answers null, the result is null both before and after. A transaction with a live Connection is returned as the same instance in both versions. If Rollback throws InvalidOperationException, today the caller gets it and Dispose never runs; afterwards the caller gets the same exception once Dispose has run. Should Dispose throw as well, its exception replaces the first, which I accept as rare.

A test can use a fake IDbTransaction whose Connection throws after Dispose, and check that CurrentTransaction is null on the first and second read, with Connection asked only once after disposal. A second fake whose Rollback throws should show that the exception reaches the caller, that Dispose was called, and that CurrentTransaction is null afterwards. A running transaction must still come back as the same object.

@@ -38,10 +38,32 @@
         private IDbTransaction _transaction;
 
         /// <summary>
-        /// The transaction begun here until it is committed or rolled back, also when that is done
-        /// on the transaction itself.
+        /// The transaction begun here until it is committed, rolled back or disposed, also when that
+        /// is done on the transaction itself.
         /// </summary>
-        public IDbTransaction CurrentTransaction => _transaction?.Connection != null ? _transaction : null;
+        public IDbTransaction CurrentTransaction
+        {
+            get
+            {
+                if (_transaction != null && IsFinished(_transaction))
+                    _transaction = null;
+
+                return _transaction;
+            }
+        }
+
+        private static bool IsFinished(IDbTransaction transaction)
+        {
+            try
+            {
+                return transaction.Connection == null;
+            }
+            catch (ObjectDisposedException)
+            {
+                // A provider may refuse to tell the connection of a disposed transaction.
+                return true;
+            }
+        }
 
         public IDbTransaction BeginTransaction()
         {
@@ -58,8 +80,14 @@
                 return;
 
             _transaction = null;
-            tx.Rollback();
-            tx.Dispose();
+            try
+            {
+                tx.Rollback();
+            }
+            finally
+            {
+                tx.Dispose();
+            }
         }
     }
 
